The editor title is only worked out when somebody sets a property, so it can be wrong about the connection. If an open connection drops or is closed elsewhere, the title keeps naming the server and database, and people may believe they are still connected. Switching connections also briefly announces the new database while the old connection is still in place. The title should follow the connection whenever the connection reports that it opened or closed. Closing or switching should raise TextChanged once, with the final title, even if the close fails partway.

The title depends on live information but is only sampled at fixed moments. GetTitle names the database when DbInfo is set, Connection is set and Connection.State equals ConnectionState.Open, and otherwise falls back to the NotConnectedP0 text. The condition is sound. The trouble is that it is evaluated when a setter such as Connection or DbInfo assigns Text, and nothing in the Connection setter arranges for it to be evaluated again when State changes later.

The plain case uses the values from the comment above that condition: server "srv", database "db", file "q.sql". With an open connection the title is "srv.db - q.sql". If the connection then goes from Open to Closed without anyone touching the control, the present lines do nothing, and "srv.db - q.sql" stays until something else happens to rebuild it. The wanted title at that point is NotConnectedP0 formatted with "q.sql". The opposite direction fails too: a connection handed over closed and opened afterwards keeps the not connected title.

The second problem is in ChangeConnection. It sets DbInfo, then Connection, then assigns Text again, and each of those steps builds a title when the database info is not null. The first title combines the new DbInfo with the old connection. Say the control moves from an open connection on "srv1" and "orders" to "srv2" and "sales", and the new connection is still closed. TextChanged fires first with "srv2.sales - q.sql", which is false, and then twice with the not connected text. The existing comment admits that only the final call sees both values, but listeners still receive the earlier ones.

CloseConnection is milder. Setting Connection to null builds a not connected title, setting DbInfo to null builds none, and the last line builds the same title again, so listeners hear the same news twice. Once the control reacts to state changes, Close itself would add a third. Both methods therefore need a way to finish their work before the title is announced, and that belongs in the same change as the state tracking.

For noticing changes, the natural source is the StateChange event on DbConnection. The field is typed IDbConnection, which has State but no event, so I test for DbConnection and subscribe only then. ADO.NET providers normally derive their connections from that class, so this probably covers everything used here. A connection that only implements the interface simply keeps today's behaviour, where the title is correct as of the last refresh.

I considered polling State from the control's timer instead. It would cover every IDbConnection, but the title would lag by a tick, and it would read State constantly from a connection that may be busy with a query. The event says exactly when something happened and costs nothing in between. The price is that the subscription has to be managed, which the Connection setter and Clean can do.

In the setter, the old connection must be released before the field is overwritten, because afterwards there is no reference left to unsubscribe from. Detaching first also handles assigning the same instance twice: one removal and one addition leave a single subscription. When the value is null, the type test fails and nothing is attached. Clean has to detach as well, since a connection that outlives the document would otherwise keep the control alive through its event and go on changing the title of something already closed.

The event may not arrive on the UI thread. A provider can raise StateChange on whichever thread is using the connection, and a query probably runs on a background one. Text raises TextChanged directly, and its listeners most likely touch window captions, so the handler checks Dispatcher.CheckAccess and, when it is elsewhere, posts the refresh with BeginInvoke. I prefer posting to a blocking Invoke, because the UI thread may be waiting for that same connection to close, and a blocking call could then deadlock.

Posting means the refresh runs slightly late, which is why it carries no state with it. It calls the ordinary title refresh, which reads Connection.State at that moment. If the connection has been replaced in the meantime, the title describes the new one, and the worst outcome is a repeated TextChanged with a correct title. A refresh posted just before Clean can still run once afterwards, and I accept that.

Not every transition matters. ConnectionState has values such as Connecting and Broken besides Open and Closed, and the title only distinguishes open from everything else. The handler therefore compares whether the original and current states count as open and returns when the answer is the same. Connecting to Closed is silent, while Connecting to Open and Open to Broken both refresh. I put that rule in one small helper used by both GetTitle and the handler, so the two cannot drift apart.

For the compound operations I use a hold counter. While it is above zero, refreshing the title does nothing, and the helper that raised it lowers it and refreshes once at the end. The alternative is for ChangeConnection and CloseConnection to write the backing fields directly and skip the setters, but then the editor assignments and the monitor notification would have to be duplicated. A counter rather than a flag matters because setting DbInfo notifies the monitor, and a listener could conceivably call back into one of these methods; the inner call must not release the outer hold.

The release sits in a finally block. If Close throws, the connection may already have reported itself closed while the title was held, and that report would be lost. Today a failing Close leaves the title as it was; with this, the title is rebuilt from whatever state remains and the exception still reaches the caller. In the normal case CloseConnection raises TextChanged once instead of twice, and PriorDbInfo is still copied before DbInfo is cleared.

Callers that use the setters directly are not affected by the hold. One command assigns Connection and then DbInfo on a document, and the connection combo closes, assigns DbInfo and then Connection; each such assignment, except a null DbInfo, still refreshes the title immediately. One ordering detail does shift: inside ChangeConnection the monitor hears about the new DbInfo while the title is still the previous one. A listener that reads Text at that moment would see the old value where it used to see the interim one, so that is worth checking.

Tests should use a small fake DbConnection that can raise StateChange. They should pin that going from Open to Closed turns "srv.db - q.sql" into the not connected text, that Connecting to Closed raises nothing, and that a replaced connection no longer influences the title. They should also count TextChanged: exactly one for ChangeConnection and one for CloseConnection, with the final title in both cases. Two more cases are worth having, a Close that throws and a StateChange raised from a worker thread, where the title must change on the dispatcher.

@@ -3,13 +3,15 @@
  * database connection. The constructor first builds the monitor, whose setter subscribes the
  * results control and status bar. It then creates the editor for the current provider and starts a
  * timer that reports progress while a query runs. Setting DbInfo or Connection pushes the value
- * into the editor and rebuilds the title, and each title assignment raises TextChanged.
- * CloseConnection and ChangeConnection call these setters in a fixed order, so the final title and
- * the monitor events match the end state.
+ * into the editor and rebuilds the title, and each title assignment raises TextChanged. The title
+ * is also rebuilt when the connection itself reports that it opened or closed.
+ * CloseConnection and ChangeConnection call these setters in a fixed order and hold the title back
+ * meanwhile, so the monitor events match the end state and TextChanged is raised once for it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,11 @@
     private float _CurrentPanelHeightRatio = 1.0f;
     private string _Text;
     /// <summary>
+    /// Above zero while several connection values are being replaced together; RefreshTitle does
+    /// nothing until the count is back at zero.
+    /// </summary>
+    private int _TitleHoldCount;
+    /// <summary>
     /// Set by CloseConnection to the database info that was in use just before DbInfo was cleared,
     /// so the last database stays known after a disconnect.
     /// </summary>
@@ -131,7 +138,7 @@
                 // Editor and title are updated only for a non-null value, but the monitor is told
                 // of every change, including the null set by CloseConnection.
                 Editor.ProviderType = value.DataProvider;
-                Text = GetTitle();
+                RefreshTitle();
             }
 
             Controller?.RaiseCommandEditorDbInfoChanged(value);
@@ -145,16 +152,25 @@
         get { return _Connection; }
         set
         {
+            // Detaching first keeps a single subscription when the same connection is set twice.
+            UnwatchConnection();
             _Connection = value;
+            if (value is DbConnection watchable)
+            {
+                watchable.StateChange += Connection_StateChange;
+            }
+
             Editor.Connection = value;
-            Text = GetTitle();
+            RefreshTitle();
         }
     }
 
     public void Clean()
     {
-        // Only the tick handler is detached; the timer itself is not stopped here.
+        // Only the handlers are detached; the timer is not stopped and the connection is not
+        // closed here.
         Timer.Tick -= Timer_Tick;
+        UnwatchConnection();
     }
 
     public void SubscribeMonitor()
@@ -212,7 +228,7 @@
         // The database appears in the title only while the connection is open; for example server
         // "srv", database "db" and file "q.sql" give "srv.db - q.sql", or "db - q.sql" when the
         // server is empty.
-        if (DbInfo != null && Connection != null && Connection.State == ConnectionState.Open)
+        if (DbInfo != null && Connection != null && IsOpenState(Connection.State))
         {
             if (string.IsNullOrEmpty(DbInfo.Server))
             {
@@ -225,15 +241,73 @@
         return string.Format(Localizable.Strings.NotConnectedP0, editorFilePath);
     }
 
+    // The one rule for what the title treats as connected, shared with the state change handler.
+    private static bool IsOpenState(ConnectionState state)
+    {
+        return state == ConnectionState.Open;
+    }
+
+    private void RefreshTitle()
+    {
+        if (_TitleHoldCount == 0)
+        {
+            Text = GetTitle();
+        }
+    }
+
+    private void UpdateWithTitleHeld(Action update)
+    {
+        _TitleHoldCount++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Also reached when the update fails partway, so the title shows the state that is left.
+            _TitleHoldCount--;
+            RefreshTitle();
+        }
+    }
+
+    private void UnwatchConnection()
+    {
+        if (_Connection is DbConnection watched)
+        {
+            watched.StateChange -= Connection_StateChange;
+        }
+    }
+
+    private void Connection_StateChange(object sender, StateChangeEventArgs e)
+    {
+        if (IsOpenState(e.OriginalState) == IsOpenState(e.CurrentState))
+        {
+            return;
+        }
+
+        // The event may come from a worker thread, but the title belongs to the UI thread. The
+        // title is built from the live state, so a delayed refresh is still correct.
+        if (Dispatcher.CheckAccess())
+        {
+            RefreshTitle();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshTitle));
+        }
+    }
+
     public void CloseConnection()
     {
         UnsubscribeControls();
-        _Connection?.Close();
-        Connection = null;
-        // PriorDbInfo must be copied before DbInfo is set to null, or it would hold null.
-        PriorDbInfo = DbInfo;
-        DbInfo = null;
-        Text = GetTitle();
+        UpdateWithTitleHeld(() =>
+        {
+            _Connection?.Close();
+            Connection = null;
+            // PriorDbInfo must be copied before DbInfo is set to null, or it would hold null.
+            PriorDbInfo = DbInfo;
+            DbInfo = null;
+        });
     }
 
     public void SubscribeControls()
@@ -250,11 +324,13 @@
 
     public void ChangeConnection(DatabaseInfo dbInfo, IDbConnection connection)
     {
-        // Each setter builds a title while the other value may still be stale, so the final call
-        // is the one that sees both the new DbInfo and the new connection.
-        DbInfo = dbInfo;
-        Connection = connection;
-        Text = GetTitle();
+        // After the first setter the other value is still stale, so the title is held back until
+        // both the new DbInfo and the new connection are in place.
+        UpdateWithTitleHeld(() =>
+        {
+            DbInfo = dbInfo;
+            Connection = connection;
+        });
     }
 
     public void ShowResults(DataSet dataSet, int rowsReturned, string message)
